The boosters popup spells out the same closing routine three times: for the back button, for a tap that nothing handles, and for running a booster. The delay and the double-dismissal check are repeated too, so a change to one copy can easily miss the others. The closing sequence should be written once, with the popup's behaviour, timing and order unchanged for players.

OnAndroidBackTouch, OnMouseDown and RunBooster each set hidding, call RunHideGuiTweens and add a DNTimer of 0.2f that pops the state. Only two things really differ. The back button and the unhandled tap first check hidding, one with an early return and the other inside its condition, while RunBooster has no such check and invokes a function after the pop. Anyone who adjusts the 0.2f to match a new hide animation has to find three literals, and missing one leaves a popup that closes at a different pace depending on how it is closed.

I split this along the line where the behaviour differs. HideAndPop holds the sequence itself, with an optional afterPop action that runs once the state is popped. DismissPopup holds the hidding check and is what both the back button and the unhandled tap call. RunBooster keeps its name and parameter, so the code that calls it needs no attention, and simply passes its function on. Moving the check into HideAndPop would be shorter, but it would also make RunBooster ignore calls while hidding is true, which it does not do today. That may be worth a separate look, but it changes behaviour and does not belong in a cleanup.

Take a back press with hidding false. At present the flag becomes true, the hide tweens start and a pop is due after 0.2 s. In the new form DismissPopup passes its check and HideAndPop does the same three things in the same order, with afterPop null, so only the pop happens. If an unhandled tap follows 0.1 s later, the condition !handled && !hidding is false today and nothing is queued; in the new form DismissPopup is called but returns at once. OnMouseDown returns handled, here false, in both cases. For RunBooster the timer still pops first and then invokes the function, so the booster keeps running after the popup has left the stack.

One small detail moves. The two dismissal paths currently fetch DNStateManager.GetInstance() when the timer is created, whereas the shared lambda fetches it when the timer fires, as RunBooster already does. The manager is probably one long-lived instance, so both moments should give the same object. I keep the lambda form instead of handing a System.Action straight to DNTimer, because the lambda is already accepted there and I need not assume the exact delegate type of its parameter. The null check on afterPop is needed because a plain dismissal has nothing to run.

A test should pin down that two dismissals in a row, in either combination of back press and unhandled tap, produce a single pop after 0.2 s. It should also check that a handled tap does not trigger a dismissal by itself, and that RunBooster pops before its function is invoked, exactly once per call.

@@ -49,20 +49,13 @@
     }
 
     public override void OnAndroidBackTouch() {
-        if (hidding) {
-            return;
-        }
-        hidding = true;
-        RunHideGuiTweens();
-        AddGameObject(new DNTimer(DNStateManager.GetInstance().PopState, 0.2f));
+        DismissPopup();
     }
 
     public override bool OnMouseDown(Vector2 pos) {
         var handled = base.OnMouseDown(pos);
-        if (!handled && !hidding) {
-            hidding = true;
-            RunHideGuiTweens();
-            AddGameObject(new DNTimer(DNStateManager.GetInstance().PopState, 0.2f));
+        if (!handled) {
+            DismissPopup();
         }
 
         return handled;
@@ -90,14 +83,28 @@
     }
 
     private void RunBooster(System.Action func) {
+        // The popup is popped before the booster is invoked, so the booster runs with PlayState on top.
+        HideAndPop(func);
+    }
+
+    // Closes the popup without running a booster, unless it is already hiding.
+    private void DismissPopup() {
+        if (hidding) {
+            return;
+        }
+        HideAndPop();
+    }
+
+    private void HideAndPop(System.Action afterPop = null) {
         hidding = true;
         RunHideGuiTweens();
 
-        // Pops this popup before invoking the booster, so the booster runs with PlayState on top.
         AddGameObject(new DNTimer(() => 
         {
             DNStateManager.GetInstance().PopState();
-            func.Invoke();
+            if (afterPop != null) {
+                afterPop.Invoke();
+            }
         }
         , 0.2f));
     }
